The double-or-nothing machine works out which suits have turned up least often in two unrelated ways: once when it picks a card to show, and again, with four hand-kept counters and a chain of comparisons, when it judges whether a guessed suit is a logical one. The list of suits is also spelled out by hand when a suit guess loses. These copies can drift apart, and then the machine's idea of a logical guess would no longer match the cards it favours. State the rule and the suit list once each, with results, odds and public methods unchanged.

The idea at the centre of this machine is the suit that has been seen least often. SelectCard relies on it to choose what to show, and LogicalCard relies on it to say whether a guess is a sensible one. Both ask the same question of the same history, yet each answers it with its own code, and nothing ties the two answers together.

LogicalCard is the heavier of the two. It keeps clubs, diamonds, hearts and spades as separate integers, fills them through an if chain, lowers amountToMakeEqual through three more comparisons, and then walks four branches that each pair a suit with its counter. Every suit is named again at each stage, so one mismatched pair, such as Heart tested against diamonds, would compile and quietly give a wrong answer. SelectCard reaches the same place with a dictionary keyed by card and a list called smallestOptions that holds the cards tied for the lowest count.

That list is exactly what LogicalCard needs. A guess is logical when it belongs to the set of least-seen cards taken over all four suits. So I let the counting part of SelectCard stand as its own method, LeastSeen, which returns smallestOptions, and leave SelectCard with only the random pick from that list. LogicalCard then asks whether LeastSeen over every suit contains the selection. The other direction, building SelectCard on top of LogicalCard, does not work, because SelectCard is given a subset of the suits and must find the minimum within that subset only.

The losing path in Quad carries the third hand-written list of suits. It makes an empty list and adds each suit that differs from the selection, four times over. Since LogicalCard now needs a list of all four suits anyway, I hold one as AllSuits and have Quad filter it. The filter ends in ToList, so SelectCard receives a fresh list and the shared one is never handed out from there.

Order deserves some care. SelectCard indexes into smallestOptions with a random number, so the order of the options decides which card a given draw produces. Quad adds Club, Diamond, Heart and Spade in that sequence today, and I declare AllSuits in the same sequence with a comment saying why. For a losing guess of Heart, the present lines give Club, Diamond, Spade, and the filter gives Club, Diamond, Spade as well. The pick still takes a single Rand.Next call over the tied options, and LeastSeen itself draws nothing, so the sequence of random numbers is not disturbed by the split.

Take a history with two clubs, two spades, one heart and one diamond. The present LogicalCard sets amountToMakeEqual to 1 from hearts and nothing lowers it further, so Heart and Diamond return true while Club and Spade return false. With the new lines, LeastSeen over AllSuits returns Diamond and Heart, and Contains gives true for those two and false for the others. The comment above the return already describes this very case, so it stays as it is.

An empty history is the other input worth walking through. Today all four counters stay at 0, the minimum is 0, and every guess is logical. Under the new lines every suit has a count of 0, so all four are tied, and Contains is again true whichever suit is guessed. A selection outside the four suits falls through to false in the present chain, and it cannot be in the returned list either.

There is one difference in principle. The present loop counts anything that is not a club, diamond or heart as a spade, whereas the shared counting looks at cards by their own value. That only matters if DoubleOrNothingCard has a member beyond the four suits. It probably does not, given how the machine treats it, but the declaration still has to be checked before I rely on the two being equal.

For callers nothing moves. SelectCard and LogicalCard keep their names, parameters and return types, and the existing tests reach the machine through Double and Quad, whose signatures I leave alone. LeastSeen is private because it only exists to serve these two methods. The requirement that options be distinct belongs with the dictionary, so that comment goes with LeastSeen, while the warning that options must not be empty remains beside the indexing in SelectCard, where an empty list would actually hurt.

A test should pin the agreement between the two methods. For several histories, including the empty one and the two-two-one-one case, LogicalCard should be true for exactly the suits tied at the lowest count. It would also be worth checking that SelectCard, given Spade and Club with two spades and one club in the history, always returns Club, and that a losing Quad never shows the guessed suit.

@@ -70,6 +70,10 @@
     {
         static Random RandSeed = new Random();
 
+        // The order decides which card a given random draw picks among tied suits.
+        static readonly List<DoubleOrNothingCard> AllSuits = new List<DoubleOrNothingCard>() { DoubleOrNothingCard.Club, DoubleOrNothingCard.Diamond,
+                                                                                               DoubleOrNothingCard.Heart, DoubleOrNothingCard.Spade };
+
         Random Rand;
 
         public DoubleOrNothingMachine()
@@ -206,15 +210,7 @@
             {
                 // On a loss, the card shown can be any suit except the guessed one, again
                 // favouring the suit seen least often.
-                List<DoubleOrNothingCard> cards = new List<DoubleOrNothingCard>();
-                if(selection != DoubleOrNothingCard.Club)
-                    cards.Add(DoubleOrNothingCard.Club);
-                if(selection != DoubleOrNothingCard.Diamond)
-                    cards.Add(DoubleOrNothingCard.Diamond);
-                if(selection != DoubleOrNothingCard.Heart)
-                    cards.Add(DoubleOrNothingCard.Heart);
-                if(selection != DoubleOrNothingCard.Spade)
-                    cards.Add(DoubleOrNothingCard.Spade);
+                List<DoubleOrNothingCard> cards = AllSuits.Where(e => e != selection).ToList();
 
                 card = SelectCard(cards, userData.History);
             }
@@ -248,7 +244,7 @@
             }
         }
 
-        public DoubleOrNothingCard SelectCard(List<DoubleOrNothingCard> options, List<DoubleOrNothingCard> history)
+        private List<DoubleOrNothingCard> LeastSeen(List<DoubleOrNothingCard> options, List<DoubleOrNothingCard> history)
         {
             // Options must be distinct, because Dictionary.Add throws on a repeated key.
             Dictionary<DoubleOrNothingCard, int> options_counts = new Dictionary<DoubleOrNothingCard,int>();
@@ -280,6 +276,12 @@
                     smallestOptions.Add(e);
                 }
             }
+            return smallestOptions;
+        }
+
+        public DoubleOrNothingCard SelectCard(List<DoubleOrNothingCard> options, List<DoubleOrNothingCard> history)
+        {
+            List<DoubleOrNothingCard> smallestOptions = LeastSeen(options, history);
             // Picks at random among the options tied for the lowest count. Example: with options
             // Spade and Club and a history of two spades and one club, Club is always returned.
             // Options must not be empty.
@@ -328,51 +330,10 @@
 
         public bool LogicalCard(List<DoubleOrNothingCard> history, DoubleOrNothingCard selection)
         {
-            int clubs = 0;
-            int diamonds = 0;
-            int hearts = 0;
-            int spades = 0;
-            foreach(DoubleOrNothingCard card in history)
-            {
-                if(card == DoubleOrNothingCard.Club)
-                    clubs++;
-                else if(card == DoubleOrNothingCard.Diamond)
-                    diamonds++;
-                else if(card == DoubleOrNothingCard.Heart)
-                    hearts++;
-                else
-                    spades++;
-            }
-
             // Finds the lowest suit count. The guess counts as logical when its suit is tied for
             // that minimum. Example: clubs 2, spades 2, hearts 1 and diamonds 1 make only Heart
             // and Diamond true.
-            int amountToMakeEqual = hearts;
-            if(diamonds < amountToMakeEqual)
-                amountToMakeEqual = diamonds;
-            if(clubs < amountToMakeEqual)
-                amountToMakeEqual = clubs;
-            if(spades < amountToMakeEqual)
-                amountToMakeEqual = spades;
-
-            if(selection == DoubleOrNothingCard.Club && clubs == amountToMakeEqual)
-            {
-                return true;
-            }
-            else if(selection == DoubleOrNothingCard.Diamond && diamonds == amountToMakeEqual)
-            {
-                return true;
-            }
-            else if(selection == DoubleOrNothingCard.Heart && hearts == amountToMakeEqual)
-            {
-                return true;
-            }
-            else if(selection == DoubleOrNothingCard.Spade && spades == amountToMakeEqual)
-            {
-                return true;
-            }
-            
-            return false;
+            return LeastSeen(AllSuits, history).Contains(selection);
         }
     }
 }
